Settings forms only let the user go back to defaults one field at a time. Someone who has changed many fields in one group has to find and press each small reset button, and can easily miss one. Let each group with at least two usable fields offer a single action that returns all its changed fields to their defaults. Values are saved immediately, so it must first ask for confirmation and name the affected fields. One field failing to reset must not stop the others, and its error should appear under that field. Single-field reset keeps working as it does today.

The gap is in how the form is put together. Build creates a layout group per caption and calls AddField for every field in it, and then moves on to the next group. Nothing is created at group level. The only way back to defaults is ResetField, which takes exactly one FieldView, clears its stored value through this.settings.Reset, reloads the editor and recomputes that one button.

That is fine for one wrong value and tedious for a group. Take a group with five fields where three have saved values. Under the present lines the user has to spot the three enabled buttons, press each, and check that none is left. With the new lines one button at the bottom of the group asks once, names those three fields and resets them. The other two are never touched.

I want the scope to be the group and not the whole form. Build already splits the definition into groups, so the group is the unit a user sees under one caption, and resetting it is a choice that can be understood at a glance. A form-wide reset would sweep in unrelated fields and would need its own place in the layout. It would also be harder to describe in a confirmation question.

To know which views belong to a group I remember fieldViews.Count before the inner loop and take everything after it once the loop has run. AddField appends each view to that list, so the tail is exactly the group's own fields. Matching on the field objects would also work, but it would depend on how SettingField compares for equality, which I would rather not lean on.

Not every view qualifies. A view without a ResetButton has nothing to reset, and a view that needs a connection but has none is disabled together with its reset button. I filter both out. If fewer than two members remain, the group gets no extra button, because the single field's own button already does the job and a second one beside it would only be noise.

For deciding which fields are due, I reuse a state that exists already. The summary of UpdateResetButton says the per-field button is enabled while the store holds a saved value or an error message is shown. So ResettableViews just collects the group's views whose ResetButton is enabled. The group button and the small buttons then cannot disagree, and there is no second rule to maintain. A field with a rejected entry and nothing saved is also covered, since its message keeps its button enabled.

The group button's own state has to follow its members. UpdateResetButton is where a member's button changes, so after setting it I recompute the group button as "any member still resettable". I create the group button disabled, so it does not invite a click before the first recompute. While a form is being filled, the value may be recomputed several times per group, which costs a short list scan each time, and the last member leaves it correct.

ResetField has the store call and its catch inline, and on failure it shows the message and returns. The group action needs the same call and the same message but must carry on with the next field. I move that part into TryResetStored, which returns whether the reset succeeded. ResetField stops on false just as it returns today, with the same text, so pressing a single reset button gives the same result as before.

Simply calling ResetField in a loop is the tempting shortcut. I decide against it because its reload runs in a try with only a finally around the flag, so an exception from one editor's load would leave the loop and strand the remaining fields. The group action instead resets the stored values first, then reloads the successful ones through Publish, which RefreshFromStore probably already relies on for keeping one bad field away from the rest. The reload still runs with updating set, so restored values are not written back as new saved ones.

The list of fields due is taken with ToList before anything is reset. That matters because each recompute changes the very Enabled flags the query reads. With a lazy query, a field could drop out between the question and the work, and the user would have confirmed a different set from the one processed. The same fixed list feeds the question, the reset and the final recompute.

Confirmation is needed here although the single reset has none. One press can discard many values, and the task states that they are saved at once, so there is no cancel to fall back on. The question lists each field by its label, or by its key when the label is empty, and No is the default button, so a stray Enter changes nothing. XtraMessageBox comes from DevExpress.XtraEditors, the same namespace as SimpleButton, so no import is needed.

Consider two fields due, A and B, where the store throws "access denied" for A. TryResetStored puts "איפוס לא בוצע: access denied" under A and returns false, B is reset and reloaded, and B's message is cleared. A keeps its editor content and its visible message. The final recompute runs for both, so A's button normally stays enabled because of the message, and the group button stays enabled with it for another try. If the store succeeds for both, both small buttons and the group button end up disabled, provided no saved value remains.

Callers need no change. SettingsControl builds forms through Build, reloads them with RefreshFromStore and looks controls up by ControlName, and all three keep their signatures. The new button gets a name from the same ControlName scheme, with its own prefix and the key of the group's first usable field. The group caption is free text, possibly with spaces, and makes a poor identifier. The link from a view to its group button is internal, so FieldView's public surface stays as it is.

Tests should pin a few things. A group with two ordinary fields gets the button, while a group with one ordinary field and one action does not. The button is disabled when nothing is saved and enabled after one member is saved. ResetGroup itself opens a dialog, so the confirmed path needs a UI test or a manual check: answering No leaves the store alone, and answering Yes resets only the listed fields. A store that throws for one key should leave that field's message showing and still reset the other.

@@ -5,7 +5,8 @@
  * and CreateEditor, and then calls RefreshFromStore to fill the editors. Each FieldView holds a
  * load delegate, which writes the stored value into the editor, and a value-source delegate, which
  * reads the editor. Change events go through ApplyEditor, which validates and then saves. The
- * shared updating flag stops loads from being saved straight back.
+ * shared updating flag stops loads from being saved straight back. Groups with at least two usable
+ * fields also get one button that resets all of their changed fields after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,16 @@
             foreach (var groupFields in definition.Fields.GroupBy(field => string.IsNullOrEmpty(field.Group) ? "כללי" : field.Group!))
             {
                 var layoutGroup = layout.Root.AddGroup(groupFields.Key);
+                var firstView = this.fieldViews.Count;
 
                 foreach (var field in groupFields)
                 {
                     this.AddField(layout, layoutGroup, field);
                 }
+
+                // AddField appends to fieldViews, so the views from firstView onwards are exactly
+                // the ones of this group.
+                this.AddGroupResetButton(layoutGroup, groupFields.Key, this.fieldViews.Skip(firstView));
             }
 
             // Trailing empty space pushes the groups to the top when the layout is taller than its
@@ -268,6 +274,48 @@
         }
 
         this.fieldViews.Add(view);
+    }
+
+    /// <summary>
+    /// Adds one button at the bottom of the group that resets all of its changed fields together.
+    /// A group with fewer than two usable fields gets none, because the field's own reset button
+    /// already does the same.
+    /// </summary>
+    private void AddGroupResetButton(
+        LayoutControlGroup group,
+        string groupTitle,
+        IEnumerable<FieldView> groupViews)
+    {
+        // Action buttons have nothing to reset, and fields without a connection stay disabled.
+        var members = groupViews
+            .Where(view => view.ResetButton is not null && !view.NeedsConnection)
+            .ToList();
+        if (members.Count < 2)
+        {
+            return;
+        }
+
+        // The group caption is free text, so the control is named after the first usable field.
+        // The button starts disabled; UpdateResetButton enables it once a member can be reset.
+        var button = new SimpleButton
+        {
+            Text = "איפוס הקבוצה",
+            Name = ControlName("SFB_ResetGroup", this.ownerId, members[0].Field.Key),
+            Enabled = false
+        };
+        button.ToolTip = "אפס לברירת המחדל את כל השדות שהשתנו בקבוצה";
+        button.Click += (object? sender, EventArgs e) => this.ResetGroup(button, groupTitle);
+
+        foreach (var member in members)
+        {
+            member.GroupResetButton = button;
+        }
+
+        var item = group.AddItem(string.Empty, button);
+        item.TextVisible = false;
+        item.SizeConstraintsType = SizeConstraintsType.Custom;
+        item.MinSize = new Size(100, 26);
+        item.MaxSize = new Size(0, 26);
     }
 
     /// <summary>
@@ -748,13 +796,8 @@
     /// </summary>
     private void ResetField(FieldView view)
     {
-        try
-        {
-            this.settings.Reset(view.Field.Key, this.ResolveConnection(view.Field));
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(view, "איפוס לא בוצע: " + (ex.InnerException ?? ex).Message);
+        if (!this.TryResetStored(view))
+        {
             return;
         }
 
@@ -775,8 +818,89 @@
     }
 
     /// <summary>
+    /// Resets the stored value only; a failure is shown under the field and reported as false.
+    /// </summary>
+    private bool TryResetStored(FieldView view)
+    {
+        try
+        {
+            this.settings.Reset(view.Field.Key, this.ResolveConnection(view.Field));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(view, "איפוס לא בוצע: " + (ex.InnerException ?? ex).Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The views served by the given group button whose own reset button is currently enabled.
+    /// </summary>
+    private IEnumerable<FieldView> ResettableViews(SimpleButton groupButton) =>
+        this.fieldViews.Where(view => view.GroupResetButton == groupButton && view.ResetButton is { Enabled: true });
+
+    /// <summary>
+    /// Asks for confirmation, naming the affected fields, and then resets them all; a field that
+    /// fails keeps its editor and shows its error, and the others are still reset.
+    /// </summary>
+    private void ResetGroup(SimpleButton groupButton, string groupTitle)
+    {
+        // The list is fixed before the question, because resetting changes the button states it is
+        // computed from.
+        var pending = this.ResettableViews(groupButton).ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        var titles = pending.Select(view => "- " + (string.IsNullOrEmpty(view.Field.Label) ? view.Field.Key : view.Field.Label));
+        var question = "השדות הבאים בקבוצה '" + groupTitle + "' יאופסו לברירת המחדל:" + Environment.NewLine
+            + string.Join(Environment.NewLine, titles) + Environment.NewLine + Environment.NewLine
+            + "להמשיך?";
+
+        var answer = XtraMessageBox.Show(
+            groupButton.FindForm(),
+            question,
+            "איפוס הקבוצה",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        var done = pending.Where(view => this.TryResetStored(view)).ToList();
+
+        // As in ResetField, the reload must not save the restored values as new saved values.
+        this.updating = true;
+        try
+        {
+            foreach (var view in done)
+            {
+                Publish(view);
+            }
+        }
+        finally
+        {
+            this.updating = false;
+        }
+
+        foreach (var view in done)
+        {
+            ShowMessage(view, null);
+        }
+
+        foreach (var view in pending)
+        {
+            this.UpdateResetButton(view);
+        }
+    }
+
+    /// <summary>
     /// The reset button is enabled while the store holds a saved value for this field or while an
-    /// error message is shown.
+    /// error message is shown; the group's reset button follows the buttons of its fields.
     /// </summary>
     private void UpdateResetButton(FieldView view)
     {
@@ -798,6 +922,12 @@
             // If HasSavedValue throws, the reset button is disabled.
             view.ResetButton.Enabled = false;
         }
+
+        // The group button is enabled while at least one field of the group can be reset.
+        if (view.GroupResetButton is not null)
+        {
+            view.GroupResetButton.Enabled = this.ResettableViews(view.GroupResetButton).Any();
+        }
     }
 
     /// <summary>
@@ -848,6 +978,12 @@
         public Control Editor { get; set; } = null!;
 
         public SimpleButton? ResetButton { get; set; }
+
+        /// <summary>
+        /// Button that resets the whole group of this field; null when the group has none or the
+        /// field does not take part in it.
+        /// </summary>
+        internal SimpleButton? GroupResetButton { get; set; }
 
         public LabelControl MessageLabel { get; set; } = null!;
 
